In the settings popup, calling setItems a second time leaves every switch connected to the models from the first call as well. One click then updates both the old and the new model and runs both callbacks, so the same setting can be applied twice or an outdated one changed. The switches also stay connected after the popup is disposed, although the close button is not. Setting the items again should replace the earlier ones, so that a click reaches only the current model, and disposing the popup should disconnect the switches. Calling setItems once must behave as it does today.

The weakness sits in how setItems wires the switches. For each row it finds the CheckBoxNode called "switcher", copies the model's isActive into Checked and subscribes an anonymous delegate to Clicked. Nothing keeps a reference to that delegate, so nothing can ever take it off again. The existing comment even admits the result: a second setItems adds another handler to the same switches and both run on a click.

The rows come from the scene, looked up by index as "item0", "item1" and so on, and are not created per call. That is why the problem appears: the second call gets the same switch nodes back and stacks handlers on them. The name text and the Checked value are overwritten properly, so the popup looks right while the wiring behind it is wrong.

Take a first call with model A on row 0 and a second call with model B on the same row, both with isActive true. The user clicks and Checked becomes false. Under the present lines A.isActive turns false, A's onActiveChanged gets false, and then the same happens for B. If A and B are one and the same model, its callback simply runs twice for one click. With the new lines only B is updated and only B's callback runs, once, with false.

Dispose has the related gap. It unsubscribes the close button's handler but not those of the switches, so each delegate keeps its model and callback reachable for as long as the switch node lives. Whether the nodes are always torn down together with the popup is decided elsewhere and would need checking, but the popup already takes its own handler off the close button, and the switches deserve the same treatment.

To unsubscribe, I need something that remembers which handler went on which switch. I choose a small private nested class, ItemBinding, that holds one model and one switch, attaches a named method in its constructor and detaches it in release. The two sides of the subscription then stand next to each other, and the click logic moves there unchanged: read Checked into isActive, then call onActiveChanged if it is set.

One alternative is to keep the anonymous delegate in a local variable and store a second delegate that undoes the subscription. That works, but a list of closures that undo other closures is harder to read than an object with a release method. Another is to wire each switch only once and let its handler look the model up by index in the latest array. That avoids detaching between calls, but it needs a record of which rows are already wired and a bounds check for shorter lists, and Dispose would still need the handlers.

The popup keeps the bindings of the latest call in one list. A call to setItems first releases the earlier bindings, then starts a fresh list and fills it while walking the rows. Releasing before the loop matters: when Checked is assigned for the new model, no handler from an earlier call is left on that switch, so the assignment cannot reach an old model even if the node were to raise Clicked for it. Within a binding, Checked is still set before the handler is attached, as now.

The list field must not depend on a field initializer. The settings tests create the popup through GetUninitializedObject, which runs neither constructors nor initializers, so such a field would be null there. I therefore let null mean that nothing is bound: setItems creates the list itself, and the private releaseItems returns straight away when there is none. Disposing a popup that never received any items takes the same quiet path.

A callback may itself call setItems, for instance to redraw the names after a setting changes. The binding being run is then released while its own click is in progress. That is safe as far as this class goes, because the handler does nothing after the callback returns, and an ordinary event invokes the delegate list it had when it was raised. The next click goes to the new binding only. If a row lookup fails halfway through, the rows bound so far are already in the list, so they can still be released later.

A shorter second list needs a clear statement. Suppose the first call has three models and the second has two. Today the switch in "item2" keeps driving the third model of the first call. Afterwards its handler is gone, so that model is no longer touched. The row itself still shows its last name and state, since setItems only visits rows that have an item. Hiding spare rows would be a decision about the scene, which expects one row for each item, so I leave it alone and say so in the comment on setItems.

In Dispose, the release belongs inside the existing IsDisposed guard next to the close button, so both kinds of handler go away together and a repeat dispose does neither again. The call to the base class stays where it is. The comments have to follow too: the file's opening note covers only the close handler, and the remark about doubled handlers becomes false and goes. The signature of setItems does not change, so the controller, which passes it a newly built array, needs no adjustment.

Tests should pin down four things. After one setItems, a click updates isActive and calls the callback once with the new state, and a model without a callback is still updated. After two calls, a click leaves the first model alone and reaches the second exactly once. After a second, shorter list, clicking the leftover switch changes no model. After disposal, raising Clicked on a switch that was wired before changes nothing, and a popup disposed without any items does not fail in the new release step.

@@ -1,14 +1,16 @@
 /*
  * setItems and setHeader both fill the contItems container that initializeComponents finds, so
  * that container must be set before either is called. The close handler is attached in the
- * constructor and detached in Dispose.
+ * constructor and detached in Dispose. The switch handlers are attached in setItems and detached
+ * by the next setItems or by Dispose, whichever comes first.
  */
 namespace lorvinor.presenters.popup.settings {
 	/// <summary>
 	/// The app settings as switches under the Facebook header: row i of the scene (item0, item1, ...)
 	/// shows the name and state of the i-th SettingsItemModel, and toggling its switch hands the new
 	/// state to the model's onActiveChanged. The header's connect or sign-out closes it with
-	/// "fbConnect" or "signOut", the close button with null.
+	/// "fbConnect" or "signOut", the close button with null. Setting the items again replaces the
+	/// models behind the rows.
 	/// </summary>
 	public class SettingsPopup : global::lorvinor.presenters.popup.BasePopup<string> {
 		static SettingsPopup() {
@@ -31,7 +33,19 @@
 		
 		public global::Evtero.Scene.V3.Widgets.ButtonNode _closeBtn;
 		
+		/// <summary>
+		/// The bindings made by the last setItems, or null while no items are bound.
+		/// </summary>
+		private global::System.Collections.Generic.List<ItemBinding> _itemBindings;
+		
+		/// <summary>
+		/// Can be called again to show other models: the switches let go of the earlier ones first.
+		/// A row beyond the end of a shorter new list keeps its last name and state, but its switch
+		/// no longer reaches any model.
+		/// </summary>
 		public virtual void setItems(global::Array<object> items) {
+			this.releaseItems();
+			this._itemBindings = new global::System.Collections.Generic.List<ItemBinding>();
 			int index = 0;
 			// Rows are looked up by index starting at 0, so the third item goes to "item2", and
 			// the scene needs one row for each item.
@@ -40,21 +54,24 @@
 				global::Evtero.Scene.V3.ControlNode row = ((global::Evtero.Scene.V3.AbstractNode) (this._contItems) ).FindById<global::Evtero.Scene.V3.ControlNode>(global::haxe.lang.Runtime.concat("item", global::Std.@string(index)));
 				((global::Evtero.Scene.V3.TextRendererNode) (((global::Evtero.Scene.V3.AbstractNode) (row) ).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtName")) ).EditedLine.Text = item.name;
 				global::Evtero.Scene.V3.Widgets.CheckBoxNode switcher = ((global::Evtero.Scene.V3.AbstractNode) (row) ).FindById<global::Evtero.Scene.V3.Widgets.CheckBoxNode>("switcher");
-				switcher.Checked = item.isActive;
-				// item and switcher are declared inside the loop, so each handler sees its own
-				// row. Calling setItems again adds a second handler to the same switches, and both
-				// run on a click.
-				switcher.Clicked += delegate () {
-					item.isActive = switcher.Checked;
-					// With no callback set, the click only updates isActive.
-					if (( item.onActiveChanged != null )) {
-						item.onActiveChanged.__hx_invoke1_o(0.0, item.isActive);
-					}
-					
-				};
+				// Kept so that the handler can be taken off the switch again.
+				this._itemBindings.Add(new ItemBinding(item, switcher));
 				index++;
 			}
 			
+		}
+		
+		
+		private void releaseItems() {
+			if (( this._itemBindings == null )) {
+				return;
+			}
+			
+			foreach (ItemBinding binding in this._itemBindings) {
+				binding.release();
+			}
+			
+			this._itemBindings = null;
 		}
 		
 		
@@ -97,11 +114,46 @@
 		protected override void Dispose(bool disposing) {
 			if (!( this.IsDisposed )) {
 				this._closeBtn.Clicked -= new global::System.Action(this.onCloseClicked);
+				this.releaseItems();
 			}
 			
 			base.Dispose(disposing);
 		}
 		
 		
+		/// <summary>
+		/// Ties one switch to one model, from construction until release is called.
+		/// </summary>
+		private sealed class ItemBinding {
+			private readonly global::lorvinor.models.SettingsItemModel _item;
+			
+			private readonly global::Evtero.Scene.V3.Widgets.CheckBoxNode _switcher;
+			
+			public ItemBinding(global::lorvinor.models.SettingsItemModel item, global::Evtero.Scene.V3.Widgets.CheckBoxNode switcher) {
+				this._item = item;
+				this._switcher = switcher;
+				switcher.Checked = item.isActive;
+				switcher.Clicked += new global::System.Action(this.onSwitcherClicked);
+			}
+			
+			
+			public void release() {
+				this._switcher.Clicked -= new global::System.Action(this.onSwitcherClicked);
+			}
+			
+			
+			private void onSwitcherClicked() {
+				this._item.isActive = this._switcher.Checked;
+				// With no callback set, the click only updates isActive.
+				if (( this._item.onActiveChanged != null )) {
+					this._item.onActiveChanged.__hx_invoke1_o(0.0, this._item.isActive);
+				}
+				
+			}
+			
+			
+		}
+		
+		
 	}
 }
